Race results can say who finished where, but not who drove the fastest lap, and a car's record does not say which of its laps was its best. Results screens and awards would have to work that out themselves. Let the results give both, counting only laps that still stand after a rewind and that have a time, with a clear answer when there are none.

The only question GetFinishedIn answers is who came home in a given place, with null when there is no such place. On the record itself, LapsCompleted gives how many laps count and GetLapTime gives one lap in hundredths of a second. Anyone wanting the fastest lap has to combine these by hand, across every lap of every car. The podium code already asks this class for finishers and the in-race results screen walks its records, so this is the natural home for the answer.

I split it in two. BestLap on RaceRecord returns the zero-based index of a car's quickest lap, and GetFastestLapRecord on RaceOutcome picks the record whose best lap beats the others. Returning the index rather than a time lets a caller show both the lap number and, through GetLapTime, its time. Keeping a running best as times arrive would be cheaper, but a rewind could leave that best pointing at a lap that no longer stands. Working it out on demand avoids this, and the number of laps and cars is small.

The loop bound matters. LapsCompleted clamps lapCount between 0 and lapTimes.Count, so a rewound lap is ignored even if its old time is still in the list, and a lapCount of -1 gives no laps at all. A lap that was never timed probably sits in the list as zero, which would win every comparison, so BestLap skips anything that is not above zero. When nothing qualifies it returns -1, and GetFastestLapRecord passes over that car. If no car qualifies, the result is null, matching how GetFinishedIn reports a missing answer. Both comparisons use hundredths, so two laps that read the same count as equal: within a car the earlier lap wins, and between cars the one earlier in records wins. Which of them set the time first on the clock is not something the comparison tries to settle.

Take a car with lapCount 3 and laps of 6210, 6145 and 6190 hundredths. Today a caller can read those three figures but has to search them; BestLap gives 1. If a rewind brings lapCount back to 1, it gives 0, because only the 6210 lap stands. Now let the winner's best be 6145 and the second car's best 6120. GetFinishedIn(1) still returns the winner, while GetFastestLapRecord returns the second car.

Existing members keep their behaviour, so current callers get what they get now. A test should pin down the rewound lap, a zero time between two real ones, a tie within a car and between cars, and the -1 and null results. It should also cover a fastest lap held by a car that did not win, since that is the case finishing order alone cannot answer.

@@ -54,6 +54,24 @@
 			return null;
 		}
 		return records[position - 1];
+	}
+
+	/// <summary>
+	/// The record holding the fastest lap of the race, or null if no recorded car has a timed lap.
+	/// Laps equal to the hundredth go to the car placed ahead.
+	/// </summary>
+	public RaceRecord GetFastestLapRecord()
+	{
+		RaceRecord fastest = null;
+		foreach (RaceRecord rr in records)
+		{
+			int lap = rr.BestLap;
+			if (lap >= 0 && (fastest == null || rr.GetLapTime(lap) < fastest.GetLapTime(fastest.BestLap)))
+			{
+				fastest = rr;
+			}
+		}
+		return fastest;
 	}
 
 	/// <summary>
@@ -119,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// The zero based lap with the best time among those completed, the earlier one if equal to
+		/// the hundredth, or -1 if none has a time.
+		/// </summary>
+		public int BestLap
+		{
+			get
+			{
+				int best = -1;
+				for (int i = 0; i < LapsCompleted; i++)
+				{
+					int lapTime = GetLapTime(i);
+					if (lapTime > 0 && (best < 0 || lapTime < GetLapTime(best)))
+					{
+						best = i;
+					}
+				}
+				return best;
+			}
+		}
+
+		/// <summary>
 		/// Lap time in hundredths of a second.
 		/// </summary>
 		public int GetLapTime(int lap)
